Once a user deletes or edits the built-in FogBugz link and saves, there is no way to get the shipped default back short of retyping every field by hand. The options need a way to put the links back to the default set so the settings UI can offer a reset.

The constructor builds the default FogBugz link inline and adds it to `_links`. That link exists only in a freshly built `HwOptions`. `SavedInRegistry` starts from such an instance but clears `_links` as soon as the key exists, and by its own comment does not restore the default when there are no link subkeys. So after a user removes that link with `RemoveLink` and saves, every later load gives a list without it. The only way back is to add a new link and type the name, keywords, suffix, value type, behavior and plugin name again.

I want a public operation on `HwOptions` that replaces the current links with the default set and leaves the four switches alone. It should only change the in-memory list. Like `AddLinks` and `RemoveLink`, it takes effect in the registry only when the page calls `Save`. To keep one definition of the default, I will move the link's construction out of the constructor into a private static factory. The constructor and the reset will both call it. Copying the initializer would let the two drift apart. Holding a single shared static instance would be worse: `RemoveLink` works by instance identity, and the control edits link objects in place. So each call must return a new object.

For edge cases: reset on an empty list and reset on a list that already holds an edited FogBugz link both end with exactly one fresh default link. Reset twice in a row gives the same result. The constructor's behavior must not change, because tests compare `new HwOptions().GetLinkOptions(0)`. A test should pin that after reset, `LinksCount` is 1, link 0 has Name "FogBugz" and PluginName "FogBugzPlugin", and `Enabled`/`RegexTimeout` keep whatever they held. It should also check that two resets give different instances.

Example: take options loaded from a key that has three link subkeys. Today `LinksCount` is 3 and nothing brings the default back. After the reset, `LinksCount` is 1, `GetLinkOptions(0).Keywords` is "case,bug" and `GetLinkOptions(1)` is null. Take options loaded from a key with no subkeys, which today have 0 links. After reset plus `Save`, the key gets a single `Link0000` subkey, so the next `SavedInRegistry` returns the FogBugz link again.

@@ -28,14 +28,21 @@
         public HwOptions() {
             // SavedInRegistry starts from this instance, so this link is what it returns when
             // nothing is stored, and it is dropped when the key exists.
-            _links.Add(new HwLinkOptions {
+            _links.Add(CreateDefaultLink());
+        }
+
+        /// <summary>
+        /// A new copy of the default link on every call, so no two lists share the instance.
+        /// </summary>
+        private static HwLinkOptions CreateDefaultLink() {
+            return new HwLinkOptions {
                 Name = "FogBugz",
                 Keywords = "case,bug",
                 KeywordSfx = ":#",
                 ValueType = HwLinkOptions.DataValueType.Number,
                 Behavior = HwLinkOptions.LinkBehavior.OpenInExtBrowser,
                 PluginName = "FogBugzPlugin"
-            });
+            };
         }
 
         public bool Enabled { get; set; } = SourceLinkManager.DefaultEnabled;
@@ -63,6 +70,15 @@
             // HwLinkOptions does not override Equals, so this removes the first entry that is the
             // same instance; an equal-looking copy stays in the list.
             _links.Remove(link);
+        }
+
+        /// <summary>
+        /// Replaces all links with the default one. The switches are left as they are, and nothing
+        /// reaches the registry until Save.
+        /// </summary>
+        public void ResetLinks() {
+            _links.Clear();
+            _links.Add(CreateDefaultLink());
         }
 
         /// <summary>
